After connecting, the camera driver reports an unbinned pixel width and height of 1 micron, a made-up value that never improves, even though a downloaded frame's header can carry the real size. Anything that derives image scale from it is wrong. Once a frame has been downloaded, the driver should report the sensor's true unbinned pixel size for both axes, whatever binning was used, and callers should be able to tell a real size from the made-up one. A frame whose header lacks usable size information must still download and leave the reported size alone.

Connect fills UnbinnedPixelWidthMicrons and UnbinnedPixelHeightMicrons with 1, and the comment there admits the value is invented because no suitable property was found on the camera object. The sensor dimensions just above come from the camera itself, so a caller has every reason to trust the pixel size equally. Nothing about the number 1 says that it is a placeholder.

The better source is already half used. DownloadImageYX asks the attached image for the XPIXSZ keyword, puts it into pixSize, writes it to the trace output and then does nothing more with it. So the driver sees a real measurement at every download and drops it. The need is to carry that measurement into the two properties.

XPIXSZ can't simply be copied across. By the usual FITS convention it holds the pixel width after binning, while the properties promise the unbinned size. Storing it raw would look right at binning 1 and be off by the binning factor everywhere else, which is arguably worse than an obvious placeholder because it looks plausible. The value has to be divided by the binning of the frame it describes.

There are two places to get that binning. One is to remember what was requested when the exposure began. That ties the result to the driver's own history: an aborted exposure, a failed start, or a download taken too early would pair a remembered binning with some other frame. The other is the frame's own header, where XBINNING and YBINNING conventionally sit beside XPIXSZ and YPIXSZ. I prefer the header, because size and binning then always describe the same image, and BeginExposure and AbortExposure need no involvement at all.

Take a frame with XPIXSZ and YPIXSZ of 18 and both binning keywords at 2. Today the trace shows "XPIXSZ = 18" and both properties stay at 1. With the new code 18 divided by 2 gives 9, so both properties become 9. The same sensor at binning 1 should give a header of 9 and 1, and the result is again 9, which is exactly the property I want: the reported size doesn't depend on how the frame was taken.

Now take a header with XPIXSZ of 9 and XBINNING of 1 but no YPIXSZ. I could assume square pixels and reuse the width, but that would be another invented number, the very thing I am trying to get rid of. Both axes are therefore worked out before either property is assigned, and if one fails, neither changes. Right after connecting that leaves 1 and 1, still marked as unknown.

A caller also needs a way to tell the two situations apart, since 1 micron is not an impossible figure in principle. I add a public IsPixelSizeKnown on this driver, false after Connect and true once a complete size has been read. It lives on this class and not on CameraDriver, so code that holds only the base type needs a cast to see it. Promoting it to the base class would touch the other drivers and can wait until something generic wants it.

Connect has to clear that flag as well as set the placeholders. A driver can be disconnected and connected again, and a different camera may have been chosen in between, so a size learned earlier must not survive into the new session as though it were known. I clear the flag before writing the placeholder values so that the two never contradict each other in the wrong direction.

Within one connection the opposite rule applies. If a good frame has set 9 and a later frame carries no usable keywords, the 9 stays and the flag stays true. The sensor hasn't changed just because one header is incomplete, and falling back to 1 would throw away correct information.

Reading keywords needs some care about failure. Today an exception from FITSKeyword leaves DownloadImageYX, so a missing XPIXSZ may well cost the caller the whole frame. Reading four keywords would multiply that risk. The pixel size is a by-product of the download, so I catch the failure around the single FITSKeyword call, trace it, and treat the keyword as unusable. I catch Exception there because I don't know which type the COM wrapper raises for an absent keyword; that probably varies. The try block holds nothing but that call, so it can't hide a failure in the attach or in reading the dimensions.

This is a visible change: a download that used to throw at this point now carries on. I think that is what the caller wants, given that the old read served only a trace line. The "XPIXSZ = " trace text itself is kept in the same form, with matching lines for the other keywords it reads.

The type that FITSKeyword hands back is also something I don't want to rely on. It may be a number or text, possibly padded. Converting it to a string and parsing it back, both with the invariant culture, handles either. A header text of "5.4" then reads as 5.4 on a machine whose decimal separator is a comma, where a culture-sensitive parse could reject it or misread it. A null becomes an empty string and fails to parse, which is the right outcome.

Values that parse but make no sense are refused too. Zero or a negative number in any of the four keywords counts as unusable, so the division never sees a zero binning. NaN fails the greater-than-zero comparison, and infinity is checked explicitly. What remains is an ordinary positive quotient.

Tests should use a fake image that answers keywords. They should pin 18 at binning 2 giving 9, different sizes and binnings per axis staying separate, a missing or throwing YPIXSZ leaving both values and the flag untouched without failing the download, a zero binning being refused, and a reconnect returning to 1 with the flag false. Against a real camera, one check matters most: that frames at binning 1 and 2 yield the same size, since that confirms the header really follows the after-binning convention. Callers that copy the pixel size straight after Connect will still hold the placeholder, so they should read it again after the first download.

@@ -1,12 +1,15 @@
 /*
  * Drives a camera through the CcdSoftCamera COM wrapper, and Connect must run first because every
  * other call uses the wrapper it creates. Connect also turns on asynchronous mode and copies the
- * sensor size and bin count into the base-class properties. BeginExposure sets subframe, binning
+ * sensor size and bin count into the base-class properties; the pixel size is only a placeholder
+ * until the header of a downloaded frame supplies it. BeginExposure sets subframe, binning
  * and frame type, then starts the image. The ExposureState getter then polls the camera and moves
  * Exposing to ReadyForDownload, and DownloadImageYX or AbortExposure return the state to Idle.
  */
 using TalviRen.ComWrappers;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalviRen.Drivers.Camera
@@ -37,9 +40,12 @@
             CcdWidthUnbinnedPixels = _camera.WidthInPixels;
             CcdHeightUnbinnedPixels = _camera.HeightInPixels;
 
-            // not sure how to get this. I don't see any such a property. Set a skuzzy value
+            // The pixel size is not known yet, so 1 micron stands in until DownloadImageYX finds the
+            // real size in an image header. This is reset on every connection because a different
+            // camera may have been selected since the last one.
+            IsPixelSizeKnown = false;
             this.UnbinnedPixelWidthMicrons = 1;
-            UnbinnedPixelHeightMicrons = 1;
+            this.UnbinnedPixelHeightMicrons = 1;
 
             this.MaxBinning = _camera.lNumberBins;
         }
@@ -59,6 +65,10 @@
         }
 
         public override bool IsConnected => _isConnected;
+
+        // False while UnbinnedPixelWidthMicrons and UnbinnedPixelHeightMicrons hold the placeholder
+        // set by Connect; true once a downloaded frame has supplied the real size.
+        public bool IsPixelSizeKnown { get; private set; }
 
         public override TalviRen.Drivers.Camera.ExposureState ExposureState
         {
@@ -132,8 +142,7 @@
             // after download, we're back to idle
             ExposureState = Drivers.Camera.ExposureState.Idle;
 
-            var pixSize = im.FITSKeyword("XPIXSZ");
-            Trace.WriteLine("XPIXSZ = " + pixSize);
+            UpdatePixelSizeFromHeader(im);
 
             var yDim = im.HeightInPixels;
             var xDim = im.WidthInPixels;
@@ -142,6 +151,71 @@
             return result;
         }
 
+        private void UpdatePixelSizeFromHeader(ITheSkyX_CcdSoftImage im)
+        {
+            double widthMicrons;
+            double heightMicrons;
+
+            // Both axes are read before either property is set, so a header that describes only one
+            // of them never leaves a real size next to a placeholder.
+            if (!TryReadUnbinnedPixelSize(im, "XPIXSZ", "XBINNING", out widthMicrons)
+                || !TryReadUnbinnedPixelSize(im, "YPIXSZ", "YBINNING", out heightMicrons))
+            {
+                Trace.WriteLine("No usable pixel size in the image header; keeping the current one");
+                return;
+            }
+
+            UnbinnedPixelWidthMicrons = widthMicrons;
+            UnbinnedPixelHeightMicrons = heightMicrons;
+            IsPixelSizeKnown = true;
+        }
+
+        private static bool TryReadUnbinnedPixelSize(
+            ITheSkyX_CcdSoftImage im, string sizeKeyword, string binningKeyword, out double unbinnedMicrons)
+        {
+            double binnedMicrons;
+            double binning;
+            unbinnedMicrons = 0;
+
+            if (!TryReadPositiveKeyword(im, sizeKeyword, out binnedMicrons)
+                || !TryReadPositiveKeyword(im, binningKeyword, out binning))
+            {
+                return false;
+            }
+
+            // The header gives the pixel size after binning, e.g. 18 microns at binning 2 is a
+            // 9 micron sensor pixel. The binning comes from the same header, so the two always
+            // describe the same frame.
+            unbinnedMicrons = binnedMicrons / binning;
+            return true;
+        }
+
+        private static bool TryReadPositiveKeyword(ITheSkyX_CcdSoftImage im, string keyword, out double value)
+        {
+            object raw;
+            value = 0;
+
+            try
+            {
+                raw = im.FITSKeyword(keyword);
+            }
+            catch (Exception ex)
+            {
+                // A header without this keyword must not cost the caller the frame itself.
+                Trace.WriteLine(keyword + " could not be read: " + ex.Message);
+                return false;
+            }
+
+            Trace.WriteLine(keyword + " = " + raw);
+
+            // The value may arrive as a number or as text; the invariant culture keeps the decimal
+            // point working whatever the regional settings are.
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0
+                && !double.IsInfinity(value);
+        }
+
         public override void AbortExposure()
         {
             _camera.Abort();
